On the card activation step where the user types the CVV, the continue action becomes available as soon as the field holds anything that is not blank, so "1", "12a" or "123456" can all be submitted although none can be a CVV. Continue should be available only for a code of three or four digits, with spaces and any other characters ruled out. The page also needs a bindable state saying that the typed text can no longer become a valid code, so it can warn the user early. An empty or merely unfinished code must not raise that warning.

The rule that decides whether the user can continue is the single return in CanExecuteContinuarCommand: the CVV must not be null, empty or whitespace. The CVV setter stores the value and asks ContinuarCommand to re-evaluate on every change, so the button follows that rule keystroke by keystroke. The plumbing is right; the rule itself is too weak for what the field holds. A CVV has a fixed shape, and this step is where it is typed, so this is the natural place to know that shape.

With the present lines, typing "1" already enables Continuar, and so do "12a" and "123456". Only null, "" and strings such as "  " keep it disabled. The user probably learns of the mistake only after the value has gone off with the activation request, which is a slow way to hear about a typo. Nothing in the setter gives the page a hint either, since it only stores the text and refreshes the command.

I want two separate answers from the typed text. One is whether it is complete, which drives Continuar. The other is whether it has gone wrong beyond repair by further typing, which drives a warning. Treating them as one would be annoying: a flag that is simply the opposite of "valid" would light up on the first digit, because "1" is not a valid CVV yet. So PuedeSerCVV asks whether the text can still be a CVV, meaning empty or at most four characters that are all digits, and CanExecuteContinuarCommand adds the minimum length of three on top of it. Both rules then share one definition of an acceptable character and of the upper limit, and cannot drift apart.

For the limits I take three and four as named constants, because most cards carry three digits and some networks print four. Choosing the exact length per card would need the card's network, and whether the card data passed to this step offers it still has to be checked; accepting either length is safe without it. For the digits I compare against '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts that a backend probably does not expect. Enumerable.All keeps that check to one expression, hence the System.Linq import.

An alternative is to clean the value inside the setter, dropping spaces and cutting at four characters. I prefer not to: with a two-way binding the text would change under the user's cursor, and silently shortening "12345" to "1234" could submit a code the user never meant. Leaving the text alone and flagging it is more honest. The consequence is that "123 " with a trailing space, which enables Continuar today, no longer does; it raises the warning instead, and the user removes the space.

CVVErroneo follows the pattern of CVVVisible, a backing field with SetProperty, so the page is notified when the flag flips. Its setter is private because only the CVV setter should drive it. I assign it before RaiseCanExecuteChanged so both states agree by the time the command is re-evaluated. Its default of false matches an initial null CVV, so nothing extra is needed at start-up. The page has to bind to the flag to show anything; until then only the stricter Continuar is noticeable.

Going through examples under the new lines: "12" leaves CVVErroneo false and Continuar disabled, "123" and "1234" enable Continuar with no warning, and "12a" or "12345" disable it and set CVVErroneo to true. Clearing the field brings the flag back to false. For null, the lifted comparison on CVV?.Length yields false, so there is no exception. The comment in the setter about the CVV no longer being blank, and the one on whitespace, both stop being true, so they have to be reworded.

The card list and the activation list both navigate to this view model with its arguments object, and neither that type nor the constructor is touched, so they keep working as they are. A test should pin CanExecute and CVVErroneo together for null, "", "12", "123", "1234", "12345", "12a" and "  ", and also check that correcting "12a" to "123" clears the flag and enables Continuar. The boundary pairs two and three, and four and five, matter most.

@@ -13,6 +13,7 @@
 using MvvmCross;
 using MvvmCross.Commands;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -23,6 +24,10 @@
     /// </summary>
     public class ActivarTarjetaCVVViewModel : BaseReturnableWizardViewModel<ActivarTarjetaCVVViewModelArgs>
     {
+        // Most cards carry a three-digit CVV, and some networks print four digits.
+        private const int LongitudMinimaCVV = 3;
+        private const int LongitudMaximaCVV = 4;
+
         private string _CVV;
 
         protected override bool IsNonReturnableCheckpoint => false;
@@ -63,10 +68,23 @@
             set
             {
                 SetProperty(ref _CVV, value);
+                CVVErroneo = !PuedeSerCVV(_CVV);
                 // Re-evaluates ContinuarCommand on every change, so the continue action enables as
-                // soon as the CVV stops being blank and disables again when it is cleared.
+                // soon as the CVV is complete and disables again when it stops being valid.
                 ContinuarCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        private bool _CVVErroneo;
+
+        /// <summary>
+        /// True when the typed text can no longer become a valid CVV, because it is too long or
+        /// holds something other than digits. An empty or unfinished code is not an error.
+        /// </summary>
+        public bool CVVErroneo
+        {
+            get { return _CVVErroneo; }
+            private set { SetProperty(ref _CVVErroneo, value); }
         }
 
         private bool _CVVVisible;
@@ -189,9 +207,18 @@
 
         private bool CanExecuteContinuarCommand()
         {
-            // Whitespace counts as empty: null, "" or "  " keep Continuar disabled, while "123"
-            // enables it.
-            return !string.IsNullOrWhiteSpace(CVV);
+            // Only a complete code enables Continuar: null, "", "12" or "12a" keep it disabled,
+            // while "123" and "1234" enable it.
+            return CVV?.Length >= LongitudMinimaCVV && PuedeSerCVV(CVV);
+        }
+
+        // Tells whether the text is a CVV or can still become one by typing more digits.
+        private static bool PuedeSerCVV(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return true;
+
+            return valor.Length <= LongitudMaximaCVV && valor.All(c => c >= '0' && c <= '9');
         }
     }
 }
